When the certificate and private key share one PEM file, the private key path falls out of step with the certificate path. Choosing a certificate while no key file exists saves that PEM as the private key, but the key path shown in the settings does not change. If both paths already name the same PEM, choosing another certificate leaves the key on the old one. Clearing a path should leave it empty, not turn it into a bin folder location. A shared key should follow the certificate in the ini and in the properties, with listeners told. A separate existing key file must stay untouched.

The setter of ClientCertPemFilePath does more than store a certificate. When HasClientKey is false it also writes the certificate PEM to the ini as SSLPrivateKeyFile, because one PEM may supply both parts. It never touches _clientCertPemKeyFilePath, though, and raises nothing for ClientCertPemKeyFilePath. From then on the ini names one private key file while the object reports another, and anything bound to the key path or to HasClientKey keeps showing the old state.

Take both paths empty and an existing C:\certs\a.pem assigned as the certificate. Under the present lines the ini gets a.pem for both SSLCertificateFile and SSLPrivateKeyFile, yet ClientCertPemKeyFilePath is still empty and HasClientKey still answers false. Under the new lines the ini receives the same two values, the key property also becomes C:\certs\a.pem, and notifications go out for ClientCertPemKeyFilePath and HasClientKey.

Copying the path into the field is not enough by itself, and would even make a second assignment worse. Suppose both paths are C:\certs\a.pem, the file exists, and the certificate changes to an existing C:\certs\b.pem. HasClientKey is true because a.pem is still there, so the present condition skips the key write and the ini pairs the certificate from b.pem with the key from a.pem. Today the stale field happens to hide this right after a fallback, but it shows as soon as the key field really holds the shared path, which is probably the case once the settings are loaded again. So the setter has to recognise a shared file: it remembers the certificate path from before the assignment, and if the key path equals it, the key follows to b.pem.

I compare the two paths with OrdinalIgnoreCase, since these are local file paths on Windows and a difference in casing does not make a different key file. A key path that differs from the previous certificate path and points at an existing file is a deliberate choice, so it stays as it is in both the field and the ini. Someone who wants a separate key after switching away from a shared PEM can still assign the key path afterwards.

The obvious alternative is to assign through the ClientCertPemKeyFilePath property inside the certificate setter. That setter calls LoadCertificateDetails itself, so the certificate would be loaded twice for one assignment, and its change check would skip the ini write whenever the key field already held the same value. Setting the field next to the existing ini write keeps a single reload and leaves the order of the ini writes alone. The key notification goes out only after both fields and all the ini values are settled, so a listener that reads the other property sees a matching pair.

Clearing needs care, because a shared key now inherits whatever the certificate field ends up holding. An empty string is presumably not an absolute path, so both setters currently send it through Path.GetFileName and the bin folder helper, which probably yields the folder itself. The property would then show a directory although the user asked for nothing. I put the path handling in one small private method that returns an empty path unchanged and treats every other path as before. Clearing a shared certificate then clears the key path too.

A path to a missing file keeps its present meaning: the property holds the path while the ini gets an empty string. When the key follows such a certificate it behaves the same way, so a key path that itself points at no file is replaced in the property by the certificate path. HasClientKey joins the notifications in LoadCertificateDetails, which both setters already call, so assigning the key path directly refreshes it as well. The comment listing what the reload raises needs the extra name.

Tests should pin down the first assignment with no key, the switch from a.pem to b.pem with a shared key, the same switch with an existing separate key that must survive, and clearing a shared path. Each should check the key property, the SSLPrivateKeyFile value and the raised property names together, since the fault is precisely that these disagree. A relative certs\client.pem should still end up as client.pem in the bin folder.

@@ -9,6 +9,7 @@
  * properties derived from the certificate.
  */
 #region using
+using System;
 using System.IO;
 using BrasaTec.Common.Crypto;
 using BrasaTec.Common.Extension;
@@ -119,6 +120,17 @@
             RaiseEventPropertyChanged("HasClientPem");
             RaiseEventPropertyChanged("CertificateDetails");
             RaiseEventPropertyChanged("CertificateLoaded");
+            RaiseEventPropertyChanged("HasClientKey");
+        }
+
+        /// <summary>Resolves a PEM path to the location that the settings use.</summary>
+        /// <param name="path">The path as it was assigned.</param>
+        /// <returns>An empty or absolute path unchanged; otherwise the file name in the bin folder.</returns>
+        private static string ResolvePemPath(string path)
+        {
+            // An empty path means that no file is configured, so it must not become the bin folder.
+            if (string.IsNullOrEmpty(path) || IoUtil.IsAbsoluteLocalPath(path)) return path;
+            return JadeServerIO.GetJadeServerBinChildPath(Path.GetFileName(path));
         }
 
         /// <value>The client cert PFX file path.</value>
@@ -261,30 +273,35 @@
             get { return _clientCertPemFilePath; }
             set
             {
+                string previousPemFilePath = _clientCertPemFilePath;
                 if (!CheckPropertyChanged("ClientCertPemFilePath", ref _clientCertPemFilePath, ref value)) return;
                 // A relative path keeps only its file name and is placed in the bin folder. For
                 // example, "certs\client.pem" becomes GetJadeServerBinChildPath("client.pem"). The
                 // normalised value replaces the field after the change check.
-                if (!IoUtil.IsAbsoluteLocalPath(_clientCertPemFilePath))
-                {
-                    _clientCertPemFilePath = JadeServerIO.GetJadeServerBinChildPath(Path.GetFileName(_clientCertPemFilePath));
-                }
+                _clientCertPemFilePath = ResolvePemPath(_clientCertPemFilePath);
                 // A path to a missing file is written as an empty string, but the property still
                 // holds the path.
-                IniStatic.IniWriteValue(JADEIniNames.SectionJadeThinClient, "SSLCertificateFile",
-                    _clientCertPemFilePath.CheckExistsFile() ? _clientCertPemFilePath : "", _jadeIniPath);
-                // HasClientKey tests the current key path. When no key file exists there, the
-                // certificate PEM is also written as the private key file.
-                if (!HasClientKey)
+                string savedPemFilePath = _clientCertPemFilePath.CheckExistsFile() ? _clientCertPemFilePath : "";
+                IniStatic.IniWriteValue(JADEIniNames.SectionJadeThinClient, "SSLCertificateFile", savedPemFilePath, _jadeIniPath);
+                // HasClientKey tests the current key path. The certificate PEM also becomes the
+                // private key file when no key file exists there, or when the key was shared with
+                // the previous certificate PEM. A separate existing key file is kept.
+                bool keyFollowsCertificate = !HasClientKey
+                    || string.Equals(_clientCertPemKeyFilePath, previousPemFilePath, StringComparison.OrdinalIgnoreCase);
+                if (keyFollowsCertificate)
                 {
-                    IniStatic.IniWriteValue(JADEIniNames.SectionJadeThinClient, "SSLPrivateKeyFile",
-                        _clientCertPemFilePath.CheckExistsFile() ? _clientCertPemFilePath : "", _jadeIniPath);
+                    _clientCertPemKeyFilePath = _clientCertPemFilePath;
+                    IniStatic.IniWriteValue(JADEIniNames.SectionJadeThinClient, "SSLPrivateKeyFile", savedPemFilePath, _jadeIniPath);
                 }
                 // The certificate authority file is cleared whenever the certificate path changes.
                 IniStatic.IniWriteValue(JADEIniNames.SectionJadeThinClient, "SSLCertificateAuthorityFile", "", _jadeIniPath);
                 RaiseEventPropertyChanged("ClientCertPemFilePath");
-                // The reload runs after the path notification and re-raises HasClientPem,
-                // CertificateDetails and CertificateLoaded.
+                if (keyFollowsCertificate)
+                {
+                    RaiseEventPropertyChanged("ClientCertPemKeyFilePath");
+                }
+                // The reload runs after the path notifications and re-raises HasClientPem,
+                // CertificateDetails, CertificateLoaded and HasClientKey.
                 LoadCertificateDetails();
             }
         }
@@ -297,10 +314,7 @@
             set
             {
                 if (!CheckPropertyChanged("ClientCertPemKeyFilePath", ref _clientCertPemKeyFilePath, ref value)) return;
-                if (!IoUtil.IsAbsoluteLocalPath(_clientCertPemKeyFilePath))
-                {
-                    _clientCertPemKeyFilePath = JadeServerIO.GetJadeServerBinChildPath(Path.GetFileName(_clientCertPemKeyFilePath));
-                }
+                _clientCertPemKeyFilePath = ResolvePemPath(_clientCertPemKeyFilePath);
                 IniStatic.IniWriteValue(JADEIniNames.SectionJadeThinClient, "SSLPrivateKeyFile", _clientCertPemKeyFilePath.CheckExistsFile() ? _clientCertPemKeyFilePath : "", _jadeIniPath);
                 RaiseEventPropertyChanged("ClientCertPemKeyFilePath");
                 LoadCertificateDetails();
